The web server writes every response body as UTF-8 but never sends a Content-Type header. Browsers and scripts have to guess both the media type and the encoding, so a page with non-ASCII text, or a JSON reply, can be shown or parsed wrongly. I want to be able to give the server a content type, either when it is built or afterwards, and have every response carry it. If the type names no charset, UTF-8 should be declared. A server built the way it is today should behave exactly as it does now.

Today the constructor stores the responder function, adds the prefixes and starts the listener. Run queues an accept loop, and each request's context goes to a pool item. That item calls `_responderMethod`, encodes the result with `Encoding.UTF8.GetBytes`, sets `ContentLength64` from the byte count, writes the bytes and closes the output stream in a finally block. Nothing in that path touches `ctx.Response.ContentType`. The byte encoding is fixed and correct, but the client is never told what it is receiving or how it was encoded.

The cause is simply that the class has no notion of a content type, so the caller has no way to supply one. The responder function only gets the request, not the response, so a caller cannot set the header from inside the handler. The option has to live on the server. Since the body is always UTF-8, the server is also the right place to make sure the charset is declared. A caller who writes just "text/html" should not end up with a header that contradicts the bytes.

I will add a `ContentType` property and a three-argument constructor `(prefixes, method, contentType)`. The existing two-argument array constructor will chain to it with null. The validation and the order of the ArgumentException checks stay in the one constructor body that already holds them. The body also assigns `ContentType = contentType` just before `_listener.Start()`, so the value is in place before any request can arrive.

I first thought of giving the handler-first params constructor a content-type parameter too, so it would match. That is a trap. The game server currently calls `new WebServer(SendWebInfoResponse, prefix)` with a single prefix. A `(method, string contentType, params string[] prefixes)` overload would also be applicable to that call in its expanded form with zero params. C# overload resolution can then prefer the form with more declared parameters, so the prefix would silently become the content type. For that reason the params overload stays exactly as it is. Callers using that form set the property after construction instead.

The property setter normalizes the value through a small private static helper. Null, or a string that is empty or only whitespace, becomes null, which means no header is sent, the same as today. Any other value is trimmed. If it does not contain "charset" (compared with OrdinalIgnoreCase), "; charset=utf-8" is appended. If it does contain a charset, I leave it as given. Rewriting a caller's explicit charset would be surprising, even if it disagrees with the UTF-8 bytes. That is the caller's stated choice.

There is a threading point. Responses are written on pool threads while the property may be set from the caller's thread. The backing field is a string, so reads and writes of the reference are atomic. I mark `_contentType` volatile so a change made after Run is seen by later work items. The work item copies the field into a local once and uses only that copy. A response therefore never checks one value and writes another. The header is set before `ContentLength64` and before the write, and setting it before the write is required, because headers cannot change once the output stream has been written to.

Here is one example. A server built with the two-argument constructor and the property never set sends, for a handler returning "héllo", six bytes with Content-Length 6 and no Content-Type. That is identical before and after. With `ContentType = "text/html"`, the same request now gets the header "text/html; charset=utf-8" with the same six bytes. Another example: setting "application/json; Charset=UTF-8" keeps it as "application/json; Charset=UTF-8", because the charset check ignores case. Setting "   " stores null and sends no header.

Edge cases: setting the property to null after a non-null value turns the header back off for later responses. Responses already past the local copy keep the old type. If the handler throws, the exception is caught before the header is set, because the handler runs first. The stream is still closed in finally, as today. A bad media type string, such as one with a newline, will probably make the HttpListener throw when the header is set. That throw happens inside the existing try, so it is logged and the response is closed like any other failure, and the accept loop keeps running.

Besides the code, the file's top comment describes the request flow, so it needs a sentence about the header. The new constructor and the property get summaries that say null means no header and that a charset is added when missing. The existing "Throws ArgumentException" summary stays true, because the two-argument form still ends up in the same checks.

A test should pin down several things. Without a content type, the response has no Content-Type header and the same Content-Length as before. "text/plain" is sent as "text/plain; charset=utf-8". A value that already carries a charset, in any letter case, is passed through trimmed but otherwise untouched. Whitespace-only input reads back as null from the property. A value changed between two requests is reflected in the second response. The handler-first constructor with a single prefix should also keep binding to the prefix, which guards against the overload ambiguity above.

@@ -3,7 +3,8 @@
  * string body. The constructor adds the URL prefixes and starts listening at once. Run starts a
  * thread-pool loop that waits for each request and passes it to another thread-pool item, which
  * writes the function's result as UTF-8 and then closes the response. Stop shuts the listener, and
- * that ends the loop.
+ * that ends the loop. When a content type is given, each response carries it as its Content-Type
+ * header, with a UTF-8 charset added if the type names none; without one, no header is set.
  */
 using System;
 using System.Net;
@@ -17,10 +18,18 @@
 	{
 		private readonly System.Func<HttpListenerRequest, string> _responderMethod;
 		private readonly HttpListener _listener = new HttpListener();
+		private volatile string _contentType;
 		/// <summary>
 		/// Throws ArgumentException when prefixes is null or empty, or when method is null.
 		/// </summary>
 		public WebServer(string[] prefixes, System.Func<HttpListenerRequest, string> method)
+			: this(prefixes, method, null) { }
+
+		/// <summary>
+		/// Same as the two-argument form, but every response is sent with the given content type.
+		/// A null content type leaves the header unset.
+		/// </summary>
+		public WebServer(string[] prefixes, System.Func<HttpListenerRequest, string> method, string contentType)
 		{
 			if (prefixes == null || prefixes.Length == 0)
 				throw new System.ArgumentException("prefixes");
@@ -29,6 +38,7 @@
 			foreach (var s in prefixes)
 				_listener.Prefixes.Add(s);
 			_responderMethod = method;
+			ContentType = contentType;
 			_listener.Start();
 		}
 		
@@ -37,6 +47,27 @@
 		/// </summary>
 		public WebServer(Func<HttpListenerRequest, string> method, params string[] prefixes)
 			: this(prefixes, method) { }
+
+		/// <summary>
+		/// The Content-Type sent with each response, or null to send none. A value without a
+		/// charset gets "; charset=utf-8" appended, since the body is always encoded as UTF-8.
+		/// It may be changed while running; each response uses the value current when it is written.
+		/// </summary>
+		public string ContentType
+		{
+			get { return _contentType; }
+			set { _contentType = NormalizeContentType(value); }
+		}
+
+		private static string NormalizeContentType(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+			string type = value.Trim();
+			if (type.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+				type += "; charset=utf-8";
+			return type;
+		}
 		
 		public void Run()
 		{
@@ -61,6 +92,11 @@
 			                             			                             		// The length comes from the encoded byte count, not
 			                             			                             		// the string length, so the size is right for
 			                             			                             		// non-ASCII text too.
+			                             			                             		// The type is read once so a concurrent change cannot
+			                             			                             		// split between the check and the header.
+			                             			                             		string type = _contentType;
+			                             			                             		if (type != null)
+			                             			                             			ctx.Response.ContentType = type;
 			                             			                             		ctx.Response.ContentLength64 = buf.Length;
 			                             			                             		ctx.Response.OutputStream.Write(buf, 0, buf.Length);
 			                             			                             	}
